The settings page lets people type any emissivity, window factor or timed-mode interval, and choose an auto-save folder that is empty or does not exist. Nothing flags these values. An emissivity of 1.2 or 0, an interval of 0 with timed mode on, or a missing save folder are stored silently and only cause trouble later, when readings or logging depend on them. The settings view model should report out-of-range or missing values through the standard WPF validation mechanism. It should also expose whether the page as a whole is currently valid, so the view can mark bad fields and hold back applying them.

Today every setter in this view model does two things: it stores the value in its backing field, and it raises PropertyChanged under the property's own name. Nothing sits between the incoming value and the field. The field comments say so openly. mTimedModeInterval is "never clamped or checked", and mEmissivity and mWindowFactor "accept any float without a range check". As a result, whatever a text box parses is accepted. That includes 0, negatives, values above 1 and NaN for the two factors, and 0 or negatives for the interval.

The defaults make this worse. A fresh instance has Emissivity 0.0f and TimedModeInterval 0, and neither is a usable setting. The settings page fills the instance from the main view model. When it applies the page, it reads Emissivity back and rounds it with Math.Round to two places, so a bad value goes straight through to the instrument side. An emissivity of 0 or 1.2 means nothing physically, and a timed interval of 0 while timed mode is on is at best a tight loop. FileLocation is similar. It starts as String.Empty and the setter stores null as given, so auto-save can be switched on with nowhere to write.

I don't want the setters to clamp or reject values. Clamping would change what callers get back: the settings page assigns values copied from the main view model and expects to read the same ones back. Rejecting by throwing would break two-way bindings in a way the user cannot see. The usual WPF answer is IDataErrorInfo, which lives in System.ComponentModel and is already imported here. The view model keeps storing exactly what it is given. It answers, per property name, with a message or an empty string, and a binding with ValidatesOnDataErrors shows the message next to the field. The field comments about "never clamped" and "without a range check" stay true, because the setters still do not check. Validation is a separate, read-only judgement.

The rules follow the physics and the flags already in the class. Emissivity must be greater than 0 and at most 1. The window factor must be in the same range, but only while IsWindowFactorEnabled is true, because a disabled factor is ignored. TimedModeInterval must be at least 1, but only while IsTimedModeEnabled is true. FileLocation must be non-empty and name an existing directory, but only while IsAutoSaveEnabled is true. With auto-save off, an empty location is the normal starting state and should not show red.

I write the range tests in negated form, as "not (greater than 0 and at most max)", rather than "less than or equal to 0 or greater than max". That way NaN fails too, since every comparison with NaN is false. A reversed test would let NaN through as valid. For the folder check I use Directory.Exists, which needs System.IO. It returns false rather than throwing for malformed paths, so the indexer cannot blow up while a binding queries it. I test null or empty first so I can give a clearer message when nothing has been chosen at all.

The conditional rules create a refresh problem. WPF only asks IDataErrorInfo about a property again when PropertyChanged is raised for that name. If the user turns on the window factor while WindowFactor holds 0, no one raises "WindowFactor", and the error never appears. So the three governing setters also raise the name of the value they govern: IsWindowFactorEnabled raises "WindowFactor", IsTimedModeEnabled raises "TimedModeInterval", and IsAutoSaveEnabled raises "FileLocation". The stored values do not change; only the bindings re-query. The class summary currently says each setter raises its own name, so I extend it to describe the extra notification and the validation contract. The summary on IsTimedModeEnabled says TimedModeInterval is read independently of the flag, which will no longer be true once validation depends on it, so I reword that as well.

The whole page also needs a single yes/no answer. IDataErrorInfo.Error suits this when it is built from the per-property messages. I keep a static array of the validated names in a fixed order: Emissivity, WindowFactor, TimedModeInterval, FileLocation. Error joins the non-empty messages from the indexer with Environment.NewLine, and IsValid is true exactly when Error is empty. Because the indexer is the only place the rules live, Error and IsValid cannot drift from what the fields show.

IsValid is computed, so something has to announce changes to it. I don't want to add a second InvokePropertyChanged call to four setters, and I don't want the dependent notifications to miss it. So InvokePropertyChanged itself raises "IsValid" after the original notification whenever the incoming name is one of the validated names. The dependent raises from the enabling flags go through InvokePropertyChanged with a validated name, so they refresh IsValid as well. "IsValid" is not in the array, so the extra call does not recurse. InvokePropertyChanged is public and has never required a non-null argument, so I check e for null before reading PropertyName. A caller passing null still gets the old behaviour. A null PropertyName, which WPF treats as "everything changed", simply matches nothing in the array.

Some alternatives look tempting and I'm setting them aside. One is implementing INotifyDataErrorInfo, which would need an error dictionary and an ErrorsChanged event; the synchronous interface is enough for four simple rules. Another is validating in the settings page before applying. That would scatter the rules away from the data and give the view nothing to bind to.

Edge cases: a new, unpopulated instance reports an emissivity error until the page assigns the real value. That is correct, because 0 is not a valid emissivity, and the page assigns immediately after construction anyway. The settings page sets SaveCsvFormat, the temperature flags and the other values exactly as before, and all of them still store and read back unchanged. The only extra traffic subscribers see is the "IsValid" notification and the governed-name notifications. Bindings ignore names they don't watch, so existing bindings are unaffected. The view still has to opt in with ValidatesOnDataErrors and probably bind something like the apply button to IsValid. That part lives outside this class.

Two concrete examples. With Emissivity set to 0.95f, the present code stores 0.95 and raises "Emissivity", and the new code does the same. The indexer then returns an empty string, IsValid is true, and "IsValid" is raised after "Emissivity". With Emissivity set to 1.2f, the present code stores it silently. The new code still stores 1.2, but this["Emissivity"] returns "Emissivity must be greater than 0 and no more than 1.", Error contains that line, and IsValid is false.

A second example covers the conditional path. WindowFactor is 0 and IsWindowFactorEnabled is false, so this["WindowFactor"] is empty. Setting IsWindowFactorEnabled to true now raises "IsWindowFactorEnabled", then "WindowFactor", then "IsValid". At that point this["WindowFactor"] returns the window factor message. Before, only "IsWindowFactorEnabled" was raised and there was nothing to query.

Tests should cover these cases. The boundaries: emissivity exactly 1 is valid, 0 is invalid, and NaN is invalid. The interval: 0 is an error only while timed mode is on. FileLocation: null with auto-save on gives the "required" message, and a nonexistent path gives the "does not exist" message. Error should list messages in array order, separated by newlines. A subscriber should see "WindowFactor" and then "IsValid" when IsWindowFactorEnabled is set. An unvalidated name such as "SaveCsvFormat" should give an empty string from the indexer and raise no "IsValid". Finally, InvokePropertyChanged(null) should not throw when there are no subscribers.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Runtime.ExceptionServices;
+using System.IO;
 using System.Security;
 using CyclopsLogger.Properties;
 
@@ -15,8 +16,11 @@
     /// setter stores the value and then calls InvokePropertyChanged with the property's own name,
     /// so controls bound to it refresh. No setter compares old and new values, so assigning an
     /// unchanged value still raises PropertyChanged.
+    /// Setters never reject a value; out-of-range or missing values are reported through
+    /// IDataErrorInfo instead. The flags that decide whether a value is checked also raise the
+    /// name of that value, so a binding re-queries its error when the flag changes.
     /// </summary>
-    class SettingsPageViewModel : INotifyPropertyChanged
+    class SettingsPageViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Gets or sets whether timed mode is enabled.
@@ -110,6 +114,8 @@
             {
                 this.mIsWindowFactorEnabled = value;
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("IsWindowFactorEnabled"));
+                // WindowFactor is only validated while enabled, so its error has to be re-queried.
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("WindowFactor"));
             }
         }
 
@@ -219,8 +225,8 @@
         }
 
         /// <summary>
-        /// Stores the flag only; no timer is started or stopped here, and TimedModeInterval is read
-        /// independently of it.
+        /// Stores the flag only; no timer is started or stopped here. TimedModeInterval is only
+        /// validated while this flag is true, so changing it also raises "TimedModeInterval".
         /// </summary>
         public bool IsTimedModeEnabled
         {
@@ -233,6 +239,7 @@
             {
                 this.mIsTimedModeEnabled = value;
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("IsTimedModeEnabled"));
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("TimedModeInterval"));
             }
         }
 
@@ -247,6 +254,8 @@
             {
                 this.mIsAutoSaveEnabled = value;
                 this.InvokePropertyChanged(new PropertyChangedEventArgs("IsAutoSaveEnabled"));
+                // FileLocation is only required while auto save is on.
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("FileLocation"));
             }
         }
 
@@ -280,6 +289,13 @@
             {
                 handler(this, e);
             }
+
+            // A change to a validated value may flip the overall result, so IsValid is raised too.
+            // "IsValid" is not one of the validated names, so this does not recurse.
+            if (e != null && Array.IndexOf(ValidatedProperties, e.PropertyName) >= 0)
+            {
+                this.InvokePropertyChanged(new PropertyChangedEventArgs("IsValid"));
+            }
         }
 
         /// <summary>
@@ -334,6 +350,111 @@
 
 
         
+        private const float MaxEmissivity = 1.0f;
+        private const float MaxWindowFactor = 1.0f;
+        private const int MinTimedModeInterval = 1;
+
+        /// <summary>
+        /// Names of the properties that can carry a validation error, in the order their messages
+        /// appear in Error.
+        /// </summary>
+        private static readonly String[] ValidatedProperties =
+        {
+            "Emissivity",
+            "WindowFactor",
+            "TimedModeInterval",
+            "FileLocation"
+        };
+
+        /// <summary>
+        /// Gets whether every validated property currently holds an acceptable value.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets all current validation messages, one per line, or String.Empty when there are none.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                String result = String.Empty;
+                foreach (String propertyName in ValidatedProperties)
+                {
+                    String message = this[propertyName];
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        if (result.Length > 0)
+                        {
+                            result += Environment.NewLine;
+                        }
+
+                        result += message;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the named property, or String.Empty when its value is
+        /// acceptable or the property is not validated. Range tests are written negated so NaN fails.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Emissivity":
+                        if (!(this.mEmissivity > 0.0f && this.mEmissivity <= MaxEmissivity))
+                        {
+                            return "Emissivity must be greater than 0 and no more than 1.";
+                        }
+                        break;
+
+                    case "WindowFactor":
+                        if (this.mIsWindowFactorEnabled &&
+                            !(this.mWindowFactor > 0.0f && this.mWindowFactor <= MaxWindowFactor))
+                        {
+                            return "Window factor must be greater than 0 and no more than 1.";
+                        }
+                        break;
+
+                    case "TimedModeInterval":
+                        if (this.mIsTimedModeEnabled && this.mTimedModeInterval < MinTimedModeInterval)
+                        {
+                            return "Timed mode interval must be at least 1.";
+                        }
+                        break;
+
+                    case "FileLocation":
+                        if (this.mIsAutoSaveEnabled)
+                        {
+                            if (String.IsNullOrEmpty(this.mFileLocation))
+                            {
+                                return "A file location is required when auto save is enabled.";
+                            }
+
+                            if (!Directory.Exists(this.mFileLocation))
+                            {
+                                return "The file location does not exist.";
+                            }
+                        }
+                        break;
+                }
+
+                return String.Empty;
+            }
+        }
+
         /// <summary>
         /// Event that gets invoked whenever there's a change in the propertyvalue.
         /// </summary>
